Storage disk parameters can say that they differ from the loaded baseline, but not how. Only the number of loaded entries is remembered, so once a disk has been taken out or swapped for another, nothing here can tell which one went and which one came in.

Callers should be able to ask which disks were added, which were removed and which kept disks were modified since the last load, and to put the loaded set of disks back after unwanted edits. Without a load, putting back must leave the current disks alone. What IsChanged reports today must not change.

The baseline in this class is a single integer. ChangeParameterValue copies the entries of the other instance into a new list and then stores StorageDiskInfos.Count in _initializeCount. IsChanged later combines three tests: some entry reports a change, the current count differs from the stored one, or _isChanged is set. That is enough for a yes or no, but the identity of the loaded entries is lost as soon as the list is edited.

AddStorageDiskParameter and RemoveStorageDiskParameter work directly on the list, so a removed entry is gone without a trace. Code that wants to act on the difference, for example to release one disk and provision another, would have to keep its own copy of the loaded entries. This class already owns the baseline, so it is the right place to hold that knowledge.

Take a load of two entries, A and B, followed by removing B and adding C. Under the present lines the count is 2 and _initializeCount is 2, so the count test says nothing; IsChanged is true only because ChangeParameterValue set _isChanged. With the loaded entries kept, the same steps give C as added and B as removed, and A is listed as modified exactly when its own IsChanged is true. Putting the loaded set back then gives A and B again, with nothing added and nothing removed.

So I replace the integer with a list, _baseline, filled with a second copy when ChangeParameterValue runs. It has to be a separate list: pointing it at the list behind StorageDiskInfos would let every later Add or Remove alter the baseline too, and the difference would always be empty. It starts as an empty list, which matches the zero that the integer starts with, so IsChanged can compare against _baseline.Count and give the same answers as before.

I considered making IsChanged compare entries instead of counts, since a swap leaves the counts equal. It would gain nothing. Before any load the baseline is empty, and a count comparison against empty is already exact; after a load _isChanged keeps the result true anyway. Clearing that flag would change what callers see, and it may well be what makes a freshly applied value get saved. I leave it alone.

The difference itself needs some care with repeated entries. A set difference such as Except would collapse them: with a baseline of A, A and one of them removed, it would report nothing removed. I copy one list and remove one occurrence for each entry of the other, which reports A once. List.Remove is also what RemoveStorageDiskParameter uses, so both agree on when two entries are the same. The cost is quadratic, which is acceptable for the short list of disks I expect here. Matching on AccountId is the other candidate, but GetValue takes the first match for an account id, so I would rather not rely on ids being unique.

The three results should not overlap. An entry that was added and also reports a change appears only as added, because for the caller it is a new disk whatever its flags say. Modified entries are therefore looked for only among those that are still held from the baseline. One consequence is that replacing an entry by a different object for the same account shows up as one removal and one addition, unless StorageDiskInfo defines its own equality, which still has to be checked.

Restoring is the one operation that can lose data, so its limits matter. An instance that has entries but never went through ChangeParameterValue, perhaps one read from stored settings, has an empty baseline, and a naive restore would wipe its disks. Since _isChanged is set in ChangeParameterValue, I use it to recognise that case and do nothing. I also do nothing when the list already equals the baseline in content and order, so no new list is assigned without need. The restore brings back which entries are held, not values edited inside an entry, because the baseline refers to the same objects. IsChanged also stays true after a restore, for the flag reason above.

I make the queries methods and not properties. Parameters like this are probably serialized, and some serializers write out public collection properties even when they have no setter. Extra lists could then end up in stored settings. Methods avoid that question, and each returns a fresh list, so a caller can change the result without touching the baseline. The summary comment at the top also has to change, because it says that only a count is recorded.

Tests should pin the swap case with A, B and C, the repeated entry case, and a modified entry that is kept next to one that is newly added. For restoring, they should cover the order of entries coming back, a second restore after further edits to show that the baseline survived the first, and an instance that was never loaded keeping its entries. A last check should confirm that IsChanged is false for a new empty instance and true after a load, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Holds storage disk entries as a named parameter and tracks whether they differ from a loaded
- * baseline. ChangeParameterValue copies entries from another instance and records their count.
- * AddStorageDiskParameter and RemoveStorageDiskParameter edit the list in place. IsChanged
- * compares against that baseline, and GetValue finds a disk by account id.
+ * baseline. ChangeParameterValue copies entries from another instance and keeps them as that
+ * baseline. AddStorageDiskParameter and RemoveStorageDiskParameter edit the list in place.
+ * IsChanged compares against the baseline; GetAddedStorageDisks, GetRemovedStorageDisks and
+ * GetModifiedStorageDisks list the entries behind a difference, and RestoreStorageDisks puts
+ * the loaded entries back. GetValue finds a disk by account id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class EnumStorageDiskParametrer : IParameter
     {
         private List<StorageDiskInfo> _storageDisks;
-        private int _initializeCount;
+        // Entries as of the last ChangeParameterValue call; empty until then.
+        private List<StorageDiskInfo> _baseline = new List<StorageDiskInfo>();
         private bool _isChanged;
 
         public event EventHandler ValueChanged;
@@ -46,7 +49,7 @@
         {
             // Example: with a baseline of 2 and one entry removed, Count is 1, so this is true
             // even if no entry reports a change.
-            get { return StorageDiskInfos.Any(m => m.IsChanged) || StorageDiskInfos.Count != _initializeCount || _isChanged; }
+            get { return StorageDiskInfos.Any(m => m.IsChanged) || StorageDiskInfos.Count != _baseline.Count || _isChanged; }
         }
 
         public EnumStorageDiskParametrer()
@@ -72,9 +75,21 @@
             // Creates a new list holding the same entries, so later Add or Remove here leaves the
             // source list untouched.
             StorageDiskInfos = new List<StorageDiskInfo>(target.StorageDiskInfos);
-            _initializeCount = StorageDiskInfos.Count;
+            // A second copy, so that Add or Remove on the current list does not alter the baseline.
+            _baseline = new List<StorageDiskInfo>(StorageDiskInfos);
             // Once set, this keeps IsChanged true for the rest of the instance's life.
             _isChanged = true;
+        }
+
+        public void RestoreStorageDisks()
+        {
+            // _isChanged is set only when a baseline is loaded; without one there is nothing to go
+            // back to, and the current entries stay.
+            if (!_isChanged || StorageDiskInfos.SequenceEqual(_baseline)) return;
+
+            // Puts back which entries are held and their order; values edited inside an entry are
+            // not undone. A copy is assigned, so the baseline survives later edits.
+            StorageDiskInfos = new List<StorageDiskInfo>(_baseline);
         }
 
         public void AddStorageDiskParameter(StorageDiskInfo parameter)
@@ -85,6 +100,40 @@
         {
             StorageDiskInfos.Remove(parameter);
         }
+
+        // The differences are offered as methods, not properties, so that a serializer does not
+        // take them for data.
+        public List<StorageDiskInfo> GetAddedStorageDisks()
+        {
+            return Subtract(StorageDiskInfos, _baseline);
+        }
+
+        public List<StorageDiskInfo> GetRemovedStorageDisks()
+        {
+            return Subtract(_baseline, StorageDiskInfos);
+        }
+
+        public List<StorageDiskInfo> GetModifiedStorageDisks()
+        {
+            // Only entries kept from the baseline count as modified; an added entry is reported
+            // by GetAddedStorageDisks alone.
+            return Subtract(StorageDiskInfos, GetAddedStorageDisks())
+                .Where(m => m.IsChanged)
+                .ToList();
+        }
+
+        private static List<StorageDiskInfo> Subtract(List<StorageDiskInfo> source, List<StorageDiskInfo> entries)
+        {
+            // Removes one occurrence per entry, so repeated entries are counted and not collapsed
+            // as Except would do.
+            var rest = new List<StorageDiskInfo>(source);
+            foreach (var entry in entries)
+            {
+                rest.Remove(entry);
+            }
+            return rest;
+        }
+
         public string GetValue(string accountId)
         {
             // Returns null when no entry matches; with duplicate account ids, the first match
